The printout for the savings phase after a sabbatical can show its introduction and table heading with no table beneath them. This happens when less than one full year lies between the end of the sabbatical and the start of the retirement or disruption withdrawal. It also happens when contributions stop before that withdrawal begins. The customer then reads an announcement that leads nowhere, and the block group is started but never finished. When there are no yearly rows to print, the whole section should be left out. Printouts that do have rows must stay exactly as they are.

The method decides in two stages whether anything reaches the print list, and the stages do not agree. The group header and the first table header go into m_variantenListe early, before the code knows how long the payment phase after the sabbatical is. Only afterwards does it work out `_ende` and `_anzJahre`, and only inside the row loop does it compare the end of the contribution collection with `_ende`. By the time it turns out that there are no rows, the headers are already in the list.

There are two ways to end up with headers and no rows. The first is `_anzJahre` being 0, because the division by 12 floors anything under a full year and the loop body never runs. The second is `_ansparbaustein.Beitrag.Erhebung.Bis_DateTime` lying before `_ende`. That test sits inside the loop but does not involve `i`, as its own comment says, so every row is built with all its lookups and then every row is dropped.

Take a sabbatical where `berechneRenBeg` yields 0 years and 7 months up to the disruption start. Today the sum is 0 * 12 + 7 = 7, and 7 / 12 gives 0, so the loop is skipped and the list has gained a group header and a table header with nothing to follow. With the new lines the same 7 / 12 gives 0, `_hatZeilen` is false, and the method returns before either header is created. The list is left as it was found.

For the second way, suppose the result is 10 years and 0 months, `_ende` is 1 October 2040 and contributions run until 30 September 2038. Today `_anzJahre` is 10, ten row blocks are filled, and each fails the comparison, so again only the headers remain. Under the new lines `_anzJahre > 0` holds but the date comparison does not, so the method returns at once. If contributions run to 1 October 2040 or later, the comparison holds, and the headers and all ten rows go in as before.

This is more than a cosmetic matter, because the group header opens a group and it is the first row that closes it. Without a row, the group stays open when the next section appends its blocks. I can't say from this method what the report does with an unclosed group. It probably tries to keep the following blocks together with it, which could shift page breaks further down. Not opening the group at all avoids the question.

The fix is to settle the row question before the first header is created. Everything it needs is available at that point: `_ende` comes from `_stoerfall`, `_ruhestand` or the main insurance, and `_anzJahre` comes from `_ende` and the end of the sabbatical. Neither depends on the header blocks, so I can move the whole calculation above them unchanged. Right after it, one flag combines the year count with the contribution test, and the method returns when the flag is false.

I considered collecting the rows in a local list and adding the headers only if that list is not empty. That would work too, but it keeps building rows that are certain to be thrown away, and it keeps a test in the loop that has the same answer on every pass. Removing the headers again afterwards would be worse, since the list is shared and its order is the print order. An early return also spares me from wrapping the header and row code in another level of nesting, and this method is already deeply nested.

Another reading of the second case is that the rows should run up to the end of the contributions instead of disappearing. That may be a sensible wish, but it would put figures into printouts that show none today, and the present comparison rejects the table as a whole. Whether a shortened table is correct for the customer is a business question, so I keep the rule as it is and only make the headers obey it. The condition now stands in one place, which makes a later decision easy to carry out.

Missing dates need a little care in how the test is written. `_ende` is a `DateTime?`, and a comparison with `>=` is false when a side has no value. Today that means no rows. Rewriting the guard as a plain `<` for the opposite case would turn a missing date into permission to print, because `<` is false there as well. So I keep the original `>=` inside the positive flag and negate the flag, which makes a missing end date lead to no section at all. A negative year count, with the withdrawal before the end of the sabbatical, is covered by `_anzJahre > 0`.

Once the guard has passed, the test around the final `Add` in the loop is always true, because neither the contribution end nor `_ende` changes inside the loop. I drop it there, so every row that gets built is also printed. The later call to `berechneRenBeg`, with the start of the main insurance, reuses `_renBeg` and `_monatRenBeg`. It stays where it is and still finds both variables declared, now further up in the same block.

The signature does not change. The results page passes `BavProdukt()`, the sabbatical and the two withdrawals, and it takes no return value, so nothing there has to follow. The visible difference for it is that the call may now append nothing in cases where it used to append two header blocks. The comment at the top of the file and the summary of the method both describe when output appears, so both need to mention the empty case.

A test should pin down the length and order of the list. With 7 months left, and with contributions ending a day before `_ende`, the list must not grow. With exactly 12 months and contributions ending exactly on `_ende`, it must grow by three blocks: group header, table header and one row. A case spanning several years should compare the whole sequence with today's output, since that is the part that must not move.

@@ -2,7 +2,8 @@
  * Builds print blocks for a savings-after-sabbatical table and for a plain tariff summary,
  * appending each to the shared m_variantenListe, whose order is the print order. The sabbatical
  * method adds a group header, a first table header and then one row per full year between the end
- * of the sabbatical and the end date. Each row pulls its values from the first net history in
+ * of the sabbatical and the end date; without any row to print it adds no header either.
+ * Each row pulls its values from the first net history in
  * AnalyseDaten, from the lookup helpers of the base class, or from the insured person's income.
  * The tariff-name and total-interest variables are filled in the same way in both methods.
  */
@@ -28,7 +29,9 @@
         /// <summary>
         /// Prints nothing unless the account has a savings block, the sabbatical has a period,
         /// contributions are still collected after the sabbatical starts, and a retirement or
-        /// disruption withdrawal is given.
+        /// disruption withdrawal is given. The headers are left out as well when the table would
+        /// have no rows: with less than one full year between the end of the sabbatical and the
+        /// end date, or with contributions that stop before the end date.
         /// </summary>
         private void LiefereBausteinBT000_V4_AnsparenNachSabbatical(BT_Produkt _prod, BT_GeplanteEntnahme _sabbatical, BT_GeplanteEntnahme _ruhestand, BT_GeplanteEntnahme _stoerfall)
         {
@@ -50,6 +53,41 @@
                         // Sabbatical Kontrolle
                         BT_List<BT_Verlaufseintrag> _verlauf = AnalyseDaten.NettoVerlauf.First().Verlaufseintrag;
 
+                        Int32 _renBeg = 0;
+                        Int32 _monatRenBeg = 0;
+                        DateTime? _ende;
+                        // The disruption start takes precedence over the retirement start as the
+                        // end of the payment phase.
+                        if (_stoerfall != null)
+                        {
+                            _ende = _stoerfall.Zeitraum.Von_DateTime;
+                        }
+                        else if (_ruhestand != null)
+                        {
+                            _ende = _ruhestand.Zeitraum.Von_DateTime;
+                        }
+                        else
+                        {
+                            BT_Produktbaustein _hv = _prod.GetHauptVersicherung();
+                            _ende = _hv.Beitrag.FirstOrDefault(_btrg => _btrg.Dauer != null && _btrg.ArtID != BT_EnumBeitragErweitert.Folgebeitrag && _btrg.ArtID != BT_EnumBeitragErweitert.Anfangsbeitrag && _btrg.Dauer.LaufzeitJahre != null).Ablauf_DateTime;
+                        }
+                        // Yields the whole years and leftover months between the end date and the
+                        // end of the sabbatical.
+                        berechneRenBeg(_ende, _sabbatical.Zeitraum.Bis_DateTime, out _renBeg, out _monatRenBeg);
+
+                        // Converts to total months and floors to whole years, so 5 years and 7
+                        // months give 67 / 12 = 5 rows.
+                        Int32 _anzJahre = (_renBeg * 12 + _monatRenBeg) / 12;
+
+                        // Decided before the first header is added: only the first row closes the
+                        // group, so headers without rows would leave it open. A missing date
+                        // makes the comparison false and counts as no rows.
+                        bool _hatZeilen = _anzJahre > 0 && _ansparbaustein.Beitrag.Erhebung.Bis_DateTime >= _ende;
+                        if (!_hatZeilen)
+                        {
+                            return;
+                        }
+
                         // Opens the group; this header goes into the list before the first row.
                         BT_DruckInfo _hgBausteinInfo = new BT_DruckInfo("0_V4a");
                         _hgBausteinInfo.VariantenNrInReport = 650;
@@ -75,32 +113,6 @@
                         m_variantenListe.Add(_bausteinInfo);
 
 
-                        Int32 _renBeg = 0;
-                        Int32 _monatRenBeg = 0;
-                        DateTime? _ende;
-                        // The disruption start takes precedence over the retirement start as the
-                        // end of the payment phase.
-                        if (_stoerfall != null)
-                        {
-                            _ende = _stoerfall.Zeitraum.Von_DateTime;
-                        }
-                        else if (_ruhestand != null)
-                        {
-                            _ende = _ruhestand.Zeitraum.Von_DateTime;
-                        }
-                        else
-                        {
-                            BT_Produktbaustein _hv = _prod.GetHauptVersicherung();
-                            _ende = _hv.Beitrag.FirstOrDefault(_btrg => _btrg.Dauer != null && _btrg.ArtID != BT_EnumBeitragErweitert.Folgebeitrag && _btrg.ArtID != BT_EnumBeitragErweitert.Anfangsbeitrag && _btrg.Dauer.LaufzeitJahre != null).Ablauf_DateTime;
-                        }
-                        // Yields the whole years and leftover months between the end date and the
-                        // end of the sabbatical.
-                        berechneRenBeg(_ende, _sabbatical.Zeitraum.Bis_DateTime, out _renBeg, out _monatRenBeg);
-
-
-                        // Converts to total months and floors to whole years, so 5 years and 7
-                        // months give 67 / 12 = 5 rows.
-                        Int32 _anzJahre = (_renBeg * 12 + _monatRenBeg) / 12;
                         berechneRenBeg(_sabbatical.Zeitraum.Bis_DateTime, _prod.GetHauptVersicherung().Beginn_DateTime, out _renBeg, out _monatRenBeg);
 
                         DateTime _start;
@@ -164,12 +176,7 @@
                             {
                                 _bausteinInfo.TabellenKopf = _kopfBausteinInfo;
                             }
-                            // This test does not depend on i, so either every row is added or
-                            // none.
-                            if (_ansparbaustein.Beitrag.Erhebung.Bis_DateTime >= _ende)
-                            {
-                                m_variantenListe.Add(_bausteinInfo);
-                            }
+                            m_variantenListe.Add(_bausteinInfo);
                         }
                     }
                 }
